Resizing an annotation does not respect the page. An edge dragged outwards can carry the box far past the page's border. On an annotation that already hangs over the border, a resize can shift the edge that should stay put. Drag handles of a box lying against the border also land outside the page.

A resize should stop at the page's edges, or where the edge already was if that is further out, and never move the opposite edge. The outer handles should stay on the page. Plain moves and resizes well inside the page must behave as today.

GetModificationBox ends with one guard that serves both moves and resizes. Its comment speaks only of moving: it wants 5 pixels to stay visible so that an annotation cannot be lost off the side. The code under it takes rcWidth as the smaller of the width and 5, and if x is greater than the page's right edge minus rcWidth, it sets x back to that value. The height gets the same treatment. Nothing there asks whether ResizeAnchor is set.

That guard is right for a move and wrong for a resize in two ways. First, it only looks at whether a sliver of the box is still visible, so it never objects to a box that grows outwards. Take a page at offset 0 that is 600 pixels wide, and a box at x 500 with width 80. If the right handle is pulled 60 pixels to the right, the box reaches the guard with x 500 and width 140. Since 500 is not greater than 595, x is kept and the right edge ends at 640, 40 pixels off the page.

Second, when the guard does act, it slides the whole box by changing x while leaving the width alone. Take a box at x 590 with width 40 on the same page, so its right edge is at 630. Dragging the left handle 20 pixels to the right brings x 610 and width 20 to the guard. Now 610 is greater than 595, so x becomes 595, and the right edge lands at 615 instead of 630. The user holds the left edge and the right edge moves, which a resize must never do.

The result matters beyond the drawing. The panel that drives the drag calls GetModificationBox with the page's layout location and also works with the page scale, so the rectangle is probably what gets written back to the annotation when the drag ends. An overshoot or a shifted edge would then be stored, not just shown for a moment.

The handles have a related problem. PositionSelectionBox puts the left column at displayRect.Left minus ANCHOR_POINT_SIZE and the right column at displayRect.Right, with no regard to the page. A box flush with the left border of a page at offset 0 gets its left handles at x -8, completely outside. The panel asks a page for its hit annotation, so a click there probably finds no page to ask, and the handle cannot be grabbed. If a resize now stops exactly at the border, this would become the normal outcome of a long drag, so both belong in the same piece of work.

For the limit, I branch on ResizeAnchor just before the guard. A move goes on through the existing code and gets what it gets now; the only difference there is that the literal 5 becomes a named constant, since the resize path needs the same number. A resize returns through LimitResize, which receives the box as computed from the offsets, the unmodified display rectangle and the page offset.

I considered simply trimming the finished box to the page with an intersection. It is shorter, but it also cuts the edge the user is not holding: an annotation that already hangs over the right border would lose its overhang as soon as its left handle is touched. Limiting only the edges that the anchor moves avoids that. LimitResize therefore picks the left or right edge in one switch and the top or bottom edge in another, and a midpoint handle leaves the other axis untouched.

Outwards, the limit is the page border or the edge's starting position, whichever is further out. Without the second half, an annotation already past the border would snap inwards on the first pixel of a drag. With it, such an edge can be pulled in freely but not pushed out any further. In the first example the right edge of 640 is held to the larger of 580 and 600, so the box becomes x 500 with width 100.

Inwards, the box still has to leave something visible, and that only becomes an issue when the opposite edge is off the page. So LimitNearEdge applies the 5 pixel rule only if the far edge lies beyond the page's end, and LimitFarEdge does the same for a near edge before the page's start. In the second example the left edge of 610 is held to 595 and the right edge stays at 630, giving width 35. A box that lies wholly on the page can still be shrunk to a single pixel, because neither condition applies to it; both helpers finish by keeping the edges at least one pixel apart.

For the handles, I compute three columns and three rows once and place the eight handles from them, instead of spelling out eight rectangles. The outer columns and rows go through KeepHandleOnPage, which holds a handle's start between the page's start and the page's end minus ANCHOR_POINT_SIZE. For the box that now ends at x 600, the right column sits at 592 rather than 600, fully on the page. For the rectangle in the comment, (100,100,40,20) on a page with room around it, all positions come out as before: 92, 116 and 140 across, and 120 for the bottom row.

I deliberately leave the midpoint handles on the true centre of the edge along that edge. If they were pulled in too, a box with its centre off the page would stack its centre handle on a corner handle, and one of them would win every click. They are still pulled in across the border they sit on, because the centre handles share the top and bottom rows and the middle handles share the left and right columns.

There is a cost to this. A handle pulled onto the page lies over the box itself, so on a tiny annotation in a page corner less of the body is left for starting a move while it is selected. I accept that, because the alternative is a handle that probably cannot be reached, and an annotation away from the border keeps its handles outside as now.

PositionSelectionBox needs the page offset for all this, and it has to be the one that matches the rectangle. While painting, that is the pageOffset given to DrawSelectionBox. In the constructor and in the reset after painting it is the page's layout Location. Mixing the two would pull handles towards the wrong border whenever the draw offset differs from the layout position, so each call passes the same point it uses for GetDisplayRect. The signature of GetModificationBox stays, so the panel's calls need nothing.

A test should pin the two examples: width 100 at x 500 for the outward drag, and x 595 with width 35 for the overhanging box. It should repeat them for the vertical axis and for a page with a non-zero offset, where every limit shifts with it. It should also check that an overhanging edge does not snap inwards at zero offset, that a move of the box to x 610 with width 20 still yields x 595, and that the handles of a box flush with each border lie inside the page.

@@ -1,7 +1,8 @@
 /*
  * PdfAnnotInfo wraps one PdfAnnotation on a page: it converts the annotation's page-unit location
  * to display pixels using the page scale and tracks selection. It also holds an in-progress move
- * or resize as offsets and derives a preview rectangle from them that stays inside the page.
+ * or resize as offsets and derives a preview rectangle from them: a move keeps part of the box on
+ * the page and a resize stops at the page's edges. Handles beyond a page edge are pulled back in.
  * PdfPageInfo is the BasePageInfo for a PdfPage: Load renders a bitmap at DisplaySize, usually
  * from the lazy loader's thread, and drawing adds the selection boxes of selected annotations. It
  * owns the annotation wrappers and hit-tests them. PointComparer compares a point with a page's
@@ -29,6 +30,10 @@
 		/// Side length in pixels of each square drag handle.
 		/// </summary>
 		private const int ANCHOR_POINT_SIZE = 8;
+		/// <summary>
+		/// Pixels of an annotation that a move or resize leaves visible on the page.
+		/// </summary>
+		private const int MIN_VISIBLE_SIZE = 5;
 		
 		#region Constructors
 
@@ -41,7 +46,7 @@
 			ResizeAnchor = AnchorPoint.None;
 			// Handles start at the annotation's place relative to the page's layout Location, the
 			// same origin HitTest uses.
-			PositionSelectionBox(GetDisplayRect(_pageInfo.Location.Location));
+			PositionSelectionBox(GetDisplayRect(_pageInfo.Location.Location), _pageInfo.Location.Location);
 		}
 
 		#endregion
@@ -73,12 +78,12 @@
 
 				// Position the selection box at the modification
 				// box location
-				PositionSelectionBox(modRect);
+				PositionSelectionBox(modRect, pageOffset);
 			}
 			else
 			{
 				// Position the selection box at the actual position
-				PositionSelectionBox(GetDisplayRect(pageOffset));
+				PositionSelectionBox(GetDisplayRect(pageOffset), pageOffset);
 			}
 
 			// Draw the drag points
@@ -119,72 +124,49 @@
 			}
 			// After painting at the draw offset, the handles go back to layout coordinates, so
 			// later hit tests match what PdfPageInfo.HitTest expects.
-			PositionSelectionBox(GetDisplayRect(_pageInfo.Location.Location));
+			PositionSelectionBox(GetDisplayRect(_pageInfo.Location.Location), _pageInfo.Location.Location);
 		}
 		
-		private void PositionSelectionBox(Rectangle displayRect)
+		private void PositionSelectionBox(Rectangle displayRect, Point pageOffset)
 		{
 			
-			// Handles sit outside the rectangle, centred on its edge midpoints. For
-			// (100,100,40,20), TopLeft is at (92,92), TopCenter at x 100+20-4=116, TopRight at x
-			// 140, MidLeft at y 100+10-4=106, and the bottom row at y 120.
+			// Handles sit outside the rectangle, at its corners and centred on its edge midpoints.
+			// For (100,100,40,20), TopLeft is at (92,92), TopCenter at x 100+20-4=116, TopRight at
+			// x 140, MidLeft at y 100+10-4=106, and the bottom row at y 120. The outer rows and
+			// columns are pulled back onto the page when the rectangle is too close to its edge.
 			int offset = ANCHOR_POINT_SIZE/2;
-			int halfW = displayRect.Width/2;
-			int halfH = displayRect.Height/2;
-
-			// Top Left
-			SelectionBox[AnchorPoint.TopLeft].Location = new Rectangle(
-				displayRect.Left - ANCHOR_POINT_SIZE,
-				displayRect.Top - ANCHOR_POINT_SIZE,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Top Center
-			SelectionBox[AnchorPoint.TopCenter].Location = new Rectangle(
-				displayRect.Left + halfW - offset,
-				displayRect.Top - ANCHOR_POINT_SIZE,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Top Right
-			SelectionBox[AnchorPoint.TopRight].Location = new Rectangle(
-				displayRect.Right,
-				displayRect.Top - ANCHOR_POINT_SIZE,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Mid Left
-			SelectionBox[AnchorPoint.MidLeft].Location = new Rectangle(
-				displayRect.Left - ANCHOR_POINT_SIZE,
-				displayRect.Top + halfH - offset,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Mid Right
-			SelectionBox[AnchorPoint.MidRight].Location = new Rectangle(
-				displayRect.Right,
-				displayRect.Top + halfH - offset,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Bottom Left
-			SelectionBox[AnchorPoint.BottomLeft].Location = new Rectangle(
-				displayRect.Left - ANCHOR_POINT_SIZE,
-				displayRect.Bottom,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Bottom Center
-			SelectionBox[AnchorPoint.BottomCenter].Location = new Rectangle(
-				displayRect.Left + halfW - offset,
-				displayRect.Bottom,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
-
-			// Bottom Right
-			SelectionBox[AnchorPoint.BottomRight].Location = new Rectangle(
-				displayRect.Right,
-				displayRect.Bottom,
-				ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
+			int left = KeepHandleOnPage(displayRect.Left - ANCHOR_POINT_SIZE, pageOffset.X, PageInfo.DisplaySize.Width);
+			int center = displayRect.Left + displayRect.Width/2 - offset;
+			int right = KeepHandleOnPage(displayRect.Right, pageOffset.X, PageInfo.DisplaySize.Width);
+			int top = KeepHandleOnPage(displayRect.Top - ANCHOR_POINT_SIZE, pageOffset.Y, PageInfo.DisplaySize.Height);
+			int middle = displayRect.Top + displayRect.Height/2 - offset;
+			int bottom = KeepHandleOnPage(displayRect.Bottom, pageOffset.Y, PageInfo.DisplaySize.Height);
+
+			PlaceHandle(AnchorPoint.TopLeft, left, top);
+			PlaceHandle(AnchorPoint.TopCenter, center, top);
+			PlaceHandle(AnchorPoint.TopRight, right, top);
+			PlaceHandle(AnchorPoint.MidLeft, left, middle);
+			PlaceHandle(AnchorPoint.MidRight, right, middle);
+			PlaceHandle(AnchorPoint.BottomLeft, left, bottom);
+			PlaceHandle(AnchorPoint.BottomCenter, center, bottom);
+			PlaceHandle(AnchorPoint.BottomRight, right, bottom);
+		}
+
+		private static int KeepHandleOnPage(int position, int pageStart, int pageLength)
+		{
+			return Math.Max(pageStart, Math.Min(position, pageStart + pageLength - ANCHOR_POINT_SIZE));
+		}
+
+		private void PlaceHandle(AnchorPoint anchor, int x, int y)
+		{
+			SelectionBox[anchor].Location = new Rectangle(x, y, ANCHOR_POINT_SIZE, ANCHOR_POINT_SIZE);
 		}
 
 		/// <summary>
 		/// ModificationPositionOffset moves the rectangle's origin and ModificationShapeOffset
 		/// changes its size. ResizeAnchor decides which edges follow these offsets, and None moves
-		/// the whole box.
+		/// the whole box. A move keeps part of the box on the page. A resize stops its moving edges
+		/// at the page's edges and leaves the opposite edges where they are.
 		/// </summary>
 		public Rectangle GetModificationBox(Point pageOffset)
 		{
@@ -278,8 +260,14 @@
 
 			// Ensures if you are moving the annotation, it wont go 
 			// too far from the sides.  Keep 5 pixels visible at all times
-			// on both sides horizontally
-			int rcWidth = Math.Min(width, 5);
+			// on both sides horizontally.  A resize must not shift the
+			// box, so only its moving edges are limited
+			if (ResizeAnchor != AnchorPoint.None)
+			{
+				return LimitResize(new Rectangle(x, y, width, height), displayRect, pageOffset);
+			}
+
+			int rcWidth = Math.Min(width, MIN_VISIBLE_SIZE);
 			if (x > (pageOffset.X + PageInfo.DisplaySize.Width - rcWidth))
 			{
 				x = (pageOffset.X + PageInfo.DisplaySize.Width - rcWidth);
@@ -291,7 +279,7 @@
 			}
 
 			// Repeat the above for the vertical
-			rcWidth = Math.Min(height, 5);
+			rcWidth = Math.Min(height, MIN_VISIBLE_SIZE);
 			if (y > (pageOffset.Y + PageInfo.DisplaySize.Height - rcWidth))
 			{
 				y = (pageOffset.Y + PageInfo.DisplaySize.Height - rcWidth);
@@ -304,6 +292,70 @@
 
 			// return a rectangle composed of these values
 			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Limits the edges that ResizeAnchor moves; displayRect is the box before the resize.
+		/// </summary>
+		private Rectangle LimitResize(Rectangle box, Rectangle displayRect, Point pageOffset)
+		{
+			int left = box.Left, top = box.Top, right = box.Right, bottom = box.Bottom;
+			int pageRight = pageOffset.X + PageInfo.DisplaySize.Width;
+			int pageBottom = pageOffset.Y + PageInfo.DisplaySize.Height;
+
+			switch (ResizeAnchor)
+			{
+				case AnchorPoint.TopLeft:
+				case AnchorPoint.MidLeft:
+				case AnchorPoint.BottomLeft:
+					left = LimitNearEdge(left, displayRect.Left, right, pageOffset.X, pageRight);
+					break;
+				case AnchorPoint.TopRight:
+				case AnchorPoint.MidRight:
+				case AnchorPoint.BottomRight:
+					right = LimitFarEdge(right, displayRect.Right, left, pageOffset.X, pageRight);
+					break;
+			}
+
+			switch (ResizeAnchor)
+			{
+				case AnchorPoint.TopLeft:
+				case AnchorPoint.TopCenter:
+				case AnchorPoint.TopRight:
+					top = LimitNearEdge(top, displayRect.Top, bottom, pageOffset.Y, pageBottom);
+					break;
+				case AnchorPoint.BottomLeft:
+				case AnchorPoint.BottomCenter:
+				case AnchorPoint.BottomRight:
+					bottom = LimitFarEdge(bottom, displayRect.Bottom, top, pageOffset.Y, pageBottom);
+					break;
+			}
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		// Limits a left or top edge. An edge that started off the page may stay there, but it
+		// goes no further out.
+		private static int LimitNearEdge(int edge, int startEdge, int farEdge, int pageStart, int pageEnd)
+		{
+			edge = Math.Max(edge, Math.Min(startEdge, pageStart));
+			// With the far edge off the page, some of the box has to stay visible
+			if (farEdge > pageEnd)
+			{
+				edge = Math.Min(edge, Math.Max(startEdge, pageEnd - MIN_VISIBLE_SIZE));
+			}
+			return Math.Min(edge, farEdge - 1);
+		}
+
+		// Mirrors LimitNearEdge for a right or bottom edge.
+		private static int LimitFarEdge(int edge, int startEdge, int nearEdge, int pageStart, int pageEnd)
+		{
+			edge = Math.Min(edge, Math.Max(startEdge, pageEnd));
+			if (nearEdge < pageStart)
+			{
+				edge = Math.Max(edge, Math.Min(startEdge, pageStart + MIN_VISIBLE_SIZE));
+			}
+			return Math.Max(edge, nearEdge + 1);
 		}
 		#endregion
 
